The tests for DeviceConditionedFunctionalities claim that every Initialize call works the feature set out again, but they only move through firmware versions in one direction. No case goes back to an earlier version. No case initializes again after DisableAllFunctionalities. No case moves from the extended-type overload to the plain one. A leftover-state bug in any of these paths would go unnoticed.

The exception test checks each message only on a freshly built instance. It never checks a thrown exception, and it never checks that two instances agree.

These cases should be covered, and the file's header should describe them.

The first test initializes a WavePlus at 1.0.1 with both flags set, then at 2.0.0, then at 2.0.201. Each time it checks a few features. The versions only ever rise. If Initialize merely switched features on or off on top of what an earlier call had left, the test could still pass. Suppose 2.0.0 turns RF_FrequencySetting and ImpedanceChecking on, and nothing at 1.0.1 turns them off again. Nothing here would notice. The header comment promises that each call works the result out again, and only a step backwards actually tests that.

The test already knows what 1.0.1 with both flags gives: AdvancedSetting is on, while ImpedanceChecking, RF_FrequencySetting and AnalogOutputs are off. So after the 2.0.201 block I initialize once more with exactly those arguments and repeat the same four checks. Right now, after the 2.0.201 call, AdvancedSetting is off. After the new call it must be on. RF_FrequencySetting and ImpedanceChecking were last switched on by 2.0.0 and must now be off. Every expectation already appears in the test, so I rely on no behaviour that isn't already asserted.

The second test calls DisableAllFunctionalities and then initializes the extended-type overload. It never shows that a plain Initialize with the earlier arguments still works after a disable. A disable that left some internal switch stuck would break every later Initialize without any test noticing. So after the two checks that follow DisableAllFunctionalities, I call Initialize(DeviceType.SyvaVik, new Version(0, 0, 0), true, false) again. AnalogOutputs must be on again and RemoteRecordingStatus off, just as the first call in that test showed. Today the test ends that stretch with AnalogOutputs off. With the new call it is on again.

The same test then uses the extended-type overload with InsoleBT and a null version. I want to go from that overload back to the plain one. After the InsoleBT checks, I initialize a WavePlus at 2.0.0 with both flags clear. The first test already shows that RF_FrequencySetting and ImpedanceChecking are on for those arguments, so I assert the same here. This checks that the null version left by the extended call does not leak into a later versioned call.

I also considered asserting GyroscopeOffsetDetection after the switch to WavePlus. Nothing in the tests says what a WavePlus at 2.0.0 reports for it, so I leave it out rather than guess. For the same reason I assert nothing new about SensorMemoryReading at 1.0.1.

For DaqDeviceException, the test builds each instance and reads Message right away. That leaves two gaps. The message should not change when the exception passes through a throw. It should also come from the type and the code alone, not from anything specific to the instance. I add a check that throws a DaqDeviceException for unableToStartCapturing with DeviceError.SendingCommand inside Assert.Throws and expects "Unable to start capturing [3DA3]" on the caught exception. I add a second check that builds two unableToEmptyADeviceBuffer instances and expects their messages to be equal and to be "A-device buffer is full [98DA1]". Both strings already stand in the test, so the expected text is not new.

Assert.Throws and Assert.Equal come from xUnit, which the file already uses. The lambda throws the exception directly, so it fits the Func<object> overload without any extra import. Version is already used without a qualifier, so the new Initialize calls need nothing more.

Finally, I extend the header comment. It should mention re-initializing after DisableAllFunctionalities and moving between the two Initialize overloads. It should also say that the exception message stays the same across instances and after a throw, so that the description still matches what the file checks. No existing assertion is removed or loosened. Every addition follows the arrange-call-assert pattern and the one-line comment style that the file already uses.

@@ -1,8 +1,10 @@
 /*
  * Checks that DeviceConditionedFunctionalities switches features on or off from the device type,
  * the firmware version and two caller flags, with each Initialize call working the result out
- * again. It also checks that DaqDeviceException builds its message from the text for its type
- * followed by a bracketed code.
+ * again, also when going back to an earlier version, after DisableAllFunctionalities, or when
+ * moving from the extended-type overload to the plain one. It also checks that DaqDeviceException
+ * builds its message from the text for its type followed by a bracketed code, the same for every
+ * instance and after the exception has been thrown.
  */
 using SyvaVik.Common.Definitions;
 using SyvaVik.Common.Exceptions;
@@ -35,6 +37,14 @@
             f.Initialize(DeviceType.WavePlus, new Version(2, 0, 201), false, false);
             Assert.False(f.IsAvailable(ConditionedFunctionalities.AdvancedSetting));
             Assert.True(f.IsAvailable(ConditionedFunctionalities.SensorMemoryReading));
+
+            // Going back to 1.0.1 with both flags set gives the first result again; nothing
+            // enabled or disabled by the later versions carries over.
+            f.Initialize(DeviceType.WavePlus, new Version(1, 0, 1), true, true);
+            Assert.True(f.IsAvailable(ConditionedFunctionalities.AdvancedSetting));
+            Assert.False(f.IsAvailable(ConditionedFunctionalities.ImpedanceChecking));
+            Assert.False(f.IsAvailable(ConditionedFunctionalities.RF_FrequencySetting));
+            Assert.False(f.IsAvailable(ConditionedFunctionalities.AnalogOutputs));
         }
 
         [Fact]
@@ -52,10 +62,20 @@
             Assert.False(f.IsAvailable(ConditionedFunctionalities.AnalogOutputs));
             Assert.False(f.IsAvailable(ConditionedFunctionalities.AdvancedSetting));
 
+            // Initialize after DisableAllFunctionalities works the result out again.
+            f.Initialize(DeviceType.SyvaVik, new Version(0, 0, 0), true, false);
+            Assert.True(f.IsAvailable(ConditionedFunctionalities.AnalogOutputs));
+            Assert.False(f.IsAvailable(ConditionedFunctionalities.RemoteRecordingStatus));
+
             // The extended-type overload accepts a null version.
             f.Initialize(DeviceExtendedType.InsoleBT, null, true, true);
             Assert.True(f.IsAvailable(ConditionedFunctionalities.GyroscopeOffsetDetection));
             Assert.False(f.IsAvailable(ConditionedFunctionalities.AnalogOutputs));
+
+            // Moving back to the plain overload with a version gives the WavePlus 2.0.0 result.
+            f.Initialize(DeviceType.WavePlus, new Version(2, 0, 0), false, false);
+            Assert.True(f.IsAvailable(ConditionedFunctionalities.RF_FrequencySetting));
+            Assert.True(f.IsAvailable(ConditionedFunctionalities.ImpedanceChecking));
         }
 
         [Fact]
@@ -69,6 +89,16 @@
 
             // A type with no text leaves a message that is a space followed by the code.
             Assert.Equal(" [92DA1]", new DaqDeviceException(DaqDeviceExceptionType.unableToFindAndInitializeHDevice).Message);
+
+            // The message survives being thrown and caught.
+            var thrown = Assert.Throws<DaqDeviceException>(
+                () => throw new DaqDeviceException(DaqDeviceExceptionType.unableToStartCapturing, DeviceError.SendingCommand));
+            Assert.Equal("Unable to start capturing [3DA3]", thrown.Message);
+
+            // Two instances of the same type give the same message.
+            var again = new DaqDeviceException(DaqDeviceExceptionType.unableToEmptyADeviceBuffer);
+            Assert.Equal(last.Message, again.Message);
+            Assert.Equal("A-device buffer is full [98DA1]", again.Message);
         }
     }
 }
